The jobs panel offers every job in the market, including ones whose combat type or difficulty has no fight behind it. Such a job shows "I AM ERROR" or looks normal, and taking it starts nothing, yet its payment is still booked and the job vanishes: free money for no work. The panel should offer only jobs that can really be fought, moving the remaining ones up onto the buttons and showing the "no more" notice when none are left. Unfightable jobs stay in the market list, untouched and unpaid, however they are started. Pressing a button with no job should do nothing.

The trouble sits in StartJob. It switches on the job's combat string and, inside each case, tests difficulty against 1, 2 and 3. If the string matches no case, or the difficulty is none of those three, no branch calls Stats.LaunchCombat. Control then simply reaches the bottom, where the payment goes into Market.JobResource and Market.JobAmount, the job is removed and the market is saved. The comment at the top of the method even says so for the combat string.

That is more than a cosmetic slip, because a pending payment is real money. OnEnable grants it the next time the panel is enabled. The player presses a button, sees no fight, and is later told that he earned the reward. The only thing separating a paid job from a free one is whether some branch happened to match, and nothing records that answer.

The listing side has the same blind spot. The loop puts Market.Jobs[x] on button x without asking whether it can be fought. A strange difficulty at least shows up as the "I AM ERROR" label, but a strange combat string with difficulty 2 reads "Dangerous" like any healthy job. So the player cannot tell, and the panel does not know either.

I want one question answered in one place: which combat does this job start, if any? The switch already holds that knowledge, so I keep it and change what it yields. It becomes FindCombat, which returns a System.Action that launches the fight, or null when nothing matches. Listing and starting both ask it, so they cannot drift apart.

The obvious alternative is a separate check with the three names and a range of 1 to 3, next to the existing switch. I reject it because it writes the same table twice: a fourth difficulty added to one and forgotten in the other brings back either the free reward or a hidden but valid job. Another option is a bool set by each branch that launches. That would fix the payment, but it can only answer by starting the fight, which is useless while filling buttons.

Returning a lambda also keeps the template calls lazy. Filling the panel asks about each job, sometimes several times, and I do not want to build combat templates just to test for existence. With the call wrapped, the template is constructed only when the action runs. The arguments of the difficulty 1 templates stay as they are, since only the start of each of those statements changes. A null combat string still falls through the switch harmlessly, which a dictionary lookup would not allow.

Once some jobs are skipped, button number and job index are no longer the same thing. OfferedJob does that translation: it walks Market.Jobs, passes over jobs without a combat, and returns the index of the job belonging to a button, or -1. I compute it on demand instead of storing a list in OnEnable. StartJob removes an entry and later indexes shift, so a stored mapping would be wrong right after the first job is taken, while a fresh walk always matches the current list.

Take a concrete list: first a job with combat "Travel", difficulty 4 and amount 50, then one with "Shootout" and difficulty 2. Today the first button shows the travel job with "I AM ERROR"; pressing it launches nothing, sets JobAmount to 50 and removes the entry. With the new code, OfferedJob(0) skips index 0 and returns 1, so the first button shows the shootout as "Dangerous". OfferedJob(1) returns -1, which hides the second button. Pressing the first launches MediumShootoutTemplate, books the shootout's payment and removes index 1, leaving the travel job where it was.

A second example is one job with "Defense" and difficulty 1. Job2 today calls StartJob(1), and Market.Jobs[1] is out of range for a list of one, so it throws. Through TakeJob, OfferedJob(1) gives -1 and nothing happens. Job1 still launches the same DefendTemplate and books the same payment as before. The second button is hidden in that state anyway, so this mostly matters for a press that arrives late.

The empty case needs care. The notice currently depends on Market.Jobs.Count == 0, which is no longer the right question: a list holding only unfightable jobs would leave the player facing an empty panel with no explanation. I test OfferedJob(0) < 0 instead. That branch also hides exactly buttons[0] and buttons[1]. Since it is now reached with a list that is not empty, a third button would stay on screen where the loop hides it today, so I hide all of buttons there.

StartJob is public and takes an index into Market.Jobs, and I keep that meaning. Job1 and Job2 keep their names too, because the town level wires its two buttons to them by name. Only their bodies go through the translation. StartJob also refuses a job without a combat by itself, so calling it directly with such an index neither pays nor removes anything, and the guarantee does not hinge on the panel having filtered first.

I considered deleting unfightable jobs when the panel finds them, and decided against it. They live in saved market data, and a panel being opened is a poor moment to destroy entries that a later version might be able to fight. The cost is that such a job stays in the list indefinitely, whereas today pressing it clears it. If the market restocks based on how many entries remain, it may count the hidden one; that still has to be checked where the jobs are produced.

The fallback label stays as a safety net with a corrected comment. FindCombat only accepts difficulties 1, 2 and 3, so an offered job always gets a proper name today, and the label would show only if someone adds a combat for another difficulty without naming it here. For offered jobs the text is built in the same order, title first. An existing town test expects the first button to begin with a job's title, and that holds provided the job it picks is the first fightable one, which is probably so.

Tests should pin the mixed list above: the first button carries the second job, taking it leaves the unfightable entry in Market.Jobs, and the pending amount is the shootout's. A list with only an unknown combat string should show the notice, hide every button and, after StartJob(0), leave both JobResource and the list unchanged. One more case per combat type and difficulty should confirm that exactly one fight launches, since every branch now returns its launch instead of performing it.

@@ -1,8 +1,10 @@
 /*
  * Shows up to one job per button from Market.Jobs and pays out the reward of the last job taken.
+ * Only jobs with a combat for their combat type and difficulty are offered. The others stay in
+ * Market.Jobs, but they get no button, cannot be started and are never paid.
  * OnEnable first grants any pending reward stored in Market.JobResource and Market.JobAmount, then
- * fills or hides the buttons. StartJob launches a combat chosen by the job's combat type and
- * difficulty. It then stores that job's payment as pending, removes the job and saves. So the
+ * fills or hides the buttons. StartJob launches the combat that FindCombat gives for the job.
+ * It then stores that job's payment as pending, removes the job and saves. So the
  * reward is granted the next time this panel is enabled, after the combat.
  */
 using UnityEngine;
@@ -45,30 +47,33 @@
 				Market.Save();
 			}
 			
-			// With an empty list only the first two buttons are hidden, so this assumes buttons
-			// holds at least two entries.
-			if(Market.Jobs.Count == 0)
+			// Nothing to offer: the list is empty or holds only jobs without a combat.
+			if(OfferedJob(0) < 0)
 			{
 				noMore.active = true;
-				buttons[0].gameObject.SetActiveRecursively(false);
-				buttons[1].gameObject.SetActiveRecursively(false);
+				for(int x = 0; x < buttons.Length; x++)
+				{
+					buttons[x].gameObject.SetActiveRecursively(false);
+				}
 			}
 			else
 			{
 				noMore.active = false;
 				for(int x = 0; x < buttons.Length; x++)
 				{
-					// Hides buttons that have no job; with 1 job and 2 buttons, x = 1 > 0 hides
-					// the second.
-					if(x > Market.Jobs.Count - 1)
+					// Hides buttons that have no job; with 1 offered job and 2 buttons, the second
+					// gets -1 and is hidden.
+					int job = OfferedJob(x);
+					if(job < 0)
 					{
 						buttons[x].gameObject.SetActiveRecursively(false);
 					}
 					else
 					{
-						// Fallback label kept when difficulty is not 1, 2 or 3.
+						// Offered jobs have difficulty 1, 2 or 3, so this label only shows if
+						// FindCombat learns another difficulty that has no name here.
 						string diff = "I AM ERROR";
-						switch(Market.Jobs[x].difficulty)
+						switch(Market.Jobs[job].difficulty)
 						{
 						case 1:
 							diff = "Normal";
@@ -81,11 +86,11 @@
 							break;
 						}
 						
-						buttons[x].Text = 	Market.Jobs[x].title
-							+ "\n\n" + Market.Jobs[x].description
+						buttons[x].Text = 	Market.Jobs[job].title
+							+ "\n\n" + Market.Jobs[job].description
 								+ "\n\nDifficulty:\n" + diff
-									+ "\n\nPayment:\n" + Market.Jobs[x].amount 
-										+ " " + Stats.GetResourceString(Market.Jobs[x].payment, Market.Jobs[x].amount);
+									+ "\n\nPayment:\n" + Market.Jobs[job].amount 
+										+ " " + Stats.GetResourceString(Market.Jobs[job].payment, Market.Jobs[job].amount);
 					}
 				}
 			}
@@ -96,24 +101,76 @@
 	
 	public void Job1()
 	{
-		StartJob(0);		
+		TakeJob(0);
 	}
 	
 	public void Job2()
 	{
-		StartJob(1);		
-	}
-	
+		TakeJob(1);
+	}
+	
+	// Starts the job shown on the given button; does nothing when the button has no job.
+	void TakeJob(int button)
+	{
+		int job = OfferedJob(button);
+		if(job >= 0)
+		{
+			StartJob(job);
+		}
+	}
+	
+	// Returns the index in Market.Jobs of the job that belongs on the given button, or -1 if there
+	// is none. Jobs without a combat are skipped, so the index can be higher than the button. It is
+	// looked up each time because taking a job shifts the later ones down.
+	static int OfferedJob(int button)
+	{
+		for(int x = 0; x < Market.Jobs.Count; x++)
+		{
+			if(FindCombat(x) == null)
+			{
+				continue;
+			}
+			
+			if(button == 0)
+			{
+				return x;
+			}
+			button--;
+		}
+		
+		return -1;
+	}
+	
+	// i is an index in Market.Jobs, not a button number.
 	public void StartJob(int i)
 	{
-		// A combat string matching none of the cases launches nothing, but the payment is still
-		// recorded and the job removed below.
+		// A job without a combat is neither paid nor removed.
+		System.Action launch = FindCombat(i);
+		if(launch == null)
+		{
+			return;
+		}
+		
+		launch();
+		
+		// Payment is recorded before removing the job, since RemoveAt shifts later jobs down and
+		// index i would then point at a different job.
+		Market.JobResource = Market.Jobs[i].payment;
+		Market.JobAmount = Market.Jobs[i].amount;
+		Market.Jobs.RemoveAt(i);
+		Market.Save();
+	}
+	
+	// Returns the action that launches the combat of job i, or null if its combat type and
+	// difficulty have none. Nothing is launched or built until the action is called.
+	static System.Action FindCombat(int i)
+	{
 		switch(Market.Jobs[i].combat)
 		{
 		case "Travel":
 			if(Market.Jobs[i].difficulty == 1)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.TravelTemplate(0.0f, 
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.TravelTemplate(0.0f, 
 						0,
 						12,
 						30,
@@ -126,18 +183,18 @@
 			}
 			else if(Market.Jobs[i].difficulty == 2)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.MediumTravelTemplate());
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.MediumTravelTemplate());
 			}
 			else if(Market.Jobs[i].difficulty == 3)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.HardTravelTemplate());
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.HardTravelTemplate());
 			}	
 			break;
 			
 		case "Shootout":
 			if(Market.Jobs[i].difficulty == 1)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.ShootoutTemplate(0.0f, 
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.ShootoutTemplate(0.0f, 
 						0, 0, 4,
 						0f,0f,			
 						0f, 5f, 35f,								
@@ -148,18 +205,18 @@
 			}
 			else if(Market.Jobs[i].difficulty == 2)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.MediumShootoutTemplate());
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.MediumShootoutTemplate());
 			}
 			else if(Market.Jobs[i].difficulty == 3)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.HardShootoutTemplate());
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.HardShootoutTemplate());
 			}	
 			break;
 			
 		case "Defense":
 			if(Market.Jobs[i].difficulty == 1)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.DefendTemplate(0.0f, 
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.DefendTemplate(0.0f, 
 						0, 0, 15,
 						0.2f, 0.2f,			
 						0.0f, 0f, 0f,								
@@ -170,20 +227,16 @@
 			}
 			else if(Market.Jobs[i].difficulty == 2)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.MediumDefendTemplate());
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.MediumDefendTemplate());
 			}
 			else if(Market.Jobs[i].difficulty == 3)
 			{
-				Stats.LaunchCombat(Stats.CombatTemplate.HardDefendTemplate());
+				return () => Stats.LaunchCombat(Stats.CombatTemplate.HardDefendTemplate());
 			}	
 			break;
 		}
 		
-		// Payment is recorded before removing the job, since RemoveAt shifts later jobs down and
-		// index i would then point at a different job.
-		Market.JobResource = Market.Jobs[i].payment;
-		Market.JobAmount = Market.Jobs[i].amount;
-		Market.Jobs.RemoveAt(i);
-		Market.Save();
+		// Unknown combat type, or a difficulty that the type has no combat for.
+		return null;
 	}
 }
